Simplify how the protector domain updater records policy names. Each policy name and its last-update time are written as a separate pair of assignments, repeated for user, machine and effective policies and again when a policy is cleared. It is easy to change one half of a pair and forget the other. The processing step also repeats the same null test and software version lookup for machine and effective policies. Each rule should be stated once, so a name and its time always go together. What gets recorded for any event must stay exactly as it is today.

UpdatePolicy_ maintains three pairs of fields on the client information: a name and a last-update time for the user, machine and effective policies. Every time it touches one of them it writes two assignments, first the name and then evtGMTTime. That happens three times in the branch for a non-empty name and three times in the branch for an empty one, so the rule that a name never changes without its time is spelled out six times. Nothing ties the halves together: someone who adds another case, or corrects one key, can easily leave a name beside a stale time.

Process has a smaller version of the same problem. It asks for the machine policies, tests the result for null and calls UpdatePolicy_, then does all of that again for the effective policies. Both getter calls also fetch and cast clientInfo["SoftwareVersion"] for themselves. The two passes really differ only in which getter they use and in the last argument, false for machine and true for effective, and that difference is hard to pick out among the repeated parts.

For the pairs, I want one small private method that takes the two field names, the policy names and the event time, and writes both fields. I pass both keys in full rather than a prefix such as "User" with the suffixes joined on. Concatenation would make the calls shorter, but a search for "UserPolicyLastUpdate" would then no longer lead to the place that sets it. These keys are probably read elsewhere under exactly these names, so I would rather keep them as whole literals. The method is called SetPolicyFields_, following the trailing underscore that UpdatePolicy_ already has.

I considered going further and folding the empty and non-empty branches into one. They look alike, but they follow different rules. With a non-empty name, the policy type decides between the user and the machine fields. With an empty name, the type is ignored: the machine fields are always cleared, and the user and effective fields only when updateEffective is set. Merging them would need conditions that mix both rules, and the result would be shorter but harder to check. Keeping the two branches, with one call per pair, leaves the decision structure easy to see.

The null test moves into UpdatePolicy_ as a guard at the top, so both passes in Process become a getter call followed by an update call. This has to be done with care, because null and empty mean different things. Today a null result skips the update entirely, while an empty string clears fields. The existing IsNullOrEmpty condition would treat null as a clear, so the guard must come before it. Once null is excluded, the remaining question is only whether the string has any characters, and testing its length says that directly. The summary comment should also state what null does, since the method now accepts it.

Reading the software version once is safe as far as these lines go. UpdatePolicy_ writes only the policy name and time fields, never "SoftwareVersion", so the second lookup should yield the same value as the first. The indexer belongs to ClientInformation, and I assume that reading it has no side effect worth preserving. The cast is unchanged and still happens before the first getter call, so a value of the wrong type would fail at the same point as now.

Take an effective pass that returns "Baseline" with the User flag, for an event at 10:00. The present lines set UserPolicyName to "Baseline" and its time to 10:00, then do the same for the effective pair, and leave the machine pair alone. The new lines make two calls that write the same four values in the same order. Now take a machine pass that returns an empty string: updateEffective is false, so both the present and the new lines write only an empty MachinePolicyName and a 10:00 time. If that pass returns null instead, neither version writes anything.

The flag handling needs the same attention. User is tested before Machine, so a type carrying both bits fills only the user pair, and a type carrying neither can still set the effective pair when updateEffective is true. I keep both tests and their order as they are. The order of the clearing writes also stays: user, effective, then machine. DomainUpdater builds this plugin with a tracer and a client manager, and since the constructor and the signature of Process are untouched, that registration needs no change.

Tests should pin the results through Process rather than the private methods. The useful cases are a null, an empty and a non-empty result for each of the two passes, and types with the User bit, the Machine bit, both and neither. Each should check all six fields, including those that must keep their earlier values, because the likeliest slip in this work is a mismatched key or a null treated as a clear. An event whose time differs from the stored times would show that each name is stamped together with its own time.

@@ -30,18 +30,17 @@
 
             PolicyTypes policyType;
 
-            string policyNames = GetMachinePolicies_(evt, (string)clientInfo["SoftwareVersion"], out policyType);
-            if (policyNames != null)
-                UpdatePolicy_(clientInfo, evtGMTTime, policyType, policyNames, false);
+            string softwareVersion = (string)clientInfo["SoftwareVersion"];
 
-            policyNames = GetEffectivePolicies_(evt,
-                                        (string)clientInfo["SoftwareVersion"],
-                                    out policyType);
-            if (policyNames != null)
-                UpdatePolicy_(clientInfo, evtGMTTime, policyType, policyNames, true);
+            string policyNames = GetMachinePolicies_(evt, softwareVersion, out policyType);
+            UpdatePolicy_(clientInfo, evtGMTTime, policyType, policyNames, false);
+
+            policyNames = GetEffectivePolicies_(evt, softwareVersion, out policyType);
+            UpdatePolicy_(clientInfo, evtGMTTime, policyType, policyNames, true);
         }
 
         /// <summary>
+        /// A null name means there is nothing to record and leaves every field as it is.
         /// policyType is tested as flags, with User checked first, so a type carrying both bits
         /// fills only the user fields, and one carrying neither fills no name field but can still
         /// set the effective ones. An empty name always clears the machine name and stamps its
@@ -49,40 +48,39 @@
         /// </summary>
         private static void UpdatePolicy_(ClientInformation clientInfo, DateTime evtGMTTime, PolicyTypes policyType, string policyNames, bool updateEffective)
         {
-            if (!String.IsNullOrEmpty(policyNames))
+            if (policyNames == null)
+                return;
+
+            if (policyNames.Length > 0)
             {
                 if ((policyType & PolicyTypes.User) != 0)
-                {
-                    clientInfo["UserPolicyName"] = policyNames;
-                    clientInfo["UserPolicyLastUpdate"] = evtGMTTime;
-                }
+                    SetPolicyFields_(clientInfo, "UserPolicyName", "UserPolicyLastUpdate", policyNames, evtGMTTime);
                 else if ((policyType & PolicyTypes.Machine) != 0)
-                {
-                    clientInfo["MachinePolicyName"] = policyNames;
-                    clientInfo["MachinePolicyLastUpdate"] = evtGMTTime;
-                }
+                    SetPolicyFields_(clientInfo, "MachinePolicyName", "MachinePolicyLastUpdate", policyNames, evtGMTTime);
 
                 //Update the effective policy date and time of the client
                 if (updateEffective)
-                {
-                    clientInfo["EffectivePolicyName"] = policyNames;
-                    clientInfo["EffectivePolicyLastUpdate"] = evtGMTTime;
-                }
+                    SetPolicyFields_(clientInfo, "EffectivePolicyName", "EffectivePolicyLastUpdate", policyNames, evtGMTTime);
             }
             else
             {
                 //if effective policy is changing but the new policy is empty - set effective policy to an empty string
                 if (updateEffective)
                 {
-                    clientInfo["UserPolicyName"] = String.Empty;
-                    clientInfo["UserPolicyLastUpdate"] = evtGMTTime;
+                    SetPolicyFields_(clientInfo, "UserPolicyName", "UserPolicyLastUpdate", String.Empty, evtGMTTime);
+                    SetPolicyFields_(clientInfo, "EffectivePolicyName", "EffectivePolicyLastUpdate", String.Empty, evtGMTTime);
+                }
+                SetPolicyFields_(clientInfo, "MachinePolicyName", "MachinePolicyLastUpdate", String.Empty, evtGMTTime);
+            }
+        }
 
-                    clientInfo["EffectivePolicyName"] = String.Empty;
-                    clientInfo["EffectivePolicyLastUpdate"] = evtGMTTime;
-                }
-                clientInfo["MachinePolicyName"] = String.Empty;
-                clientInfo["MachinePolicyLastUpdate"] = evtGMTTime;
-            }
+        /// <summary>
+        /// Writes a policy name together with the time it changed, so the two never drift apart.
+        /// </summary>
+        private static void SetPolicyFields_(ClientInformation clientInfo, string nameField, string lastUpdateField, string policyNames, DateTime evtGMTTime)
+        {
+            clientInfo[nameField] = policyNames;
+            clientInfo[lastUpdateField] = evtGMTTime;
         }
     }
 }
